Quoted CSV fields that run over several lines are not read reliably. A field is cut short when one of its lines ends in a doubled quote, reading fails when the opening quote is the last character on a line, and spaces at the end of the row's first line are lost. Rows containing quotes also lose empty outer columns when the separator is a tab. Such rows should come back complete, and long fields should stay cheap to read. A quote that never closes, including one followed only by doubled quotes, should be an error naming the line where it opens.

I start with what the quoted path does today. It scans a field until the separator, and when it meets a quote it enters an inner loop that looks for the closing one. Reading the next physical line happens in only one branch of that loop, the one where `clsP` sits exactly on the last character and that character is not a quote. Any other way of arriving at the end of the text leaves the loop as though the string had been closed.

The first such way is the escape handling. When the scan sees a doubled quote it moves `clsP` on by two, and if that pair is the last thing on the line, `clsP` becomes equal to `text.Length`. The loop condition then fails and the field is accepted half read. With ';' as separator, take a first line of a;"say ""hi"" and a second line of there";b. The opening quote is at index 2, the last pair is at 11 and 12, and the length is 13, so the scan lands on 13 and stops.

The row that comes back has two fields, a and say "hi", although the record has three. The damage does not end there, because the next call starts on there";b and takes the quote after there as an opening one. It then swallows ;b and whatever follows until some later quote happens to close it, or until the file runs out. The caller gets shifted data, possibly with no error at all, which is worse than a clean failure.

The second way is an opening quote at the very end of a line. For a;" followed by x";b, the scan steps over the quote, `clsP` is 3 and so is the length, and the inner loop never runs. The field is then a single quote character. It passes the test that its first and last characters are quotes, and `Substring(1, substr.Length - 2)` is asked for a length of minus one. That surfaces as an `ArgumentOutOfRangeException`, which tells the user nothing about the file.

The third weakness is `text = text.Trim()` on the whole first line. It runs before anyone knows whether the line ends inside a quoted string. A field that starts with "foo and two spaces, and continues with bar" on the next line, loses those two spaces, although the comment by the field extraction promises that spaces inside the quotes survive. If the separator is itself whitespace, such as a tab, the same call also removes empty columns at either end of the row, while the path for lines without quotes keeps empty fields.

There is a cost problem in the same block. Each continuation line is joined with `text += "\n"` and `text += line`, so everything gathered so far is copied twice for every further line. A long quoted note pays for that quadratically, and a stray quote near the top of a big file makes the reader rebuild nearly the whole file over and over before it reports anything. The draw utility providers loop over `ReadLine` until it returns null, and their files are probably the large ones.

When that report finally comes, it says only that a quoted string did not have a closing quote. By then the reader is at the end of the file, so `Line` points at the last line and not at the culprit. The useful number is the line on which the quote opened. I want it in the message, and I keep the existing sentence in front of it so that the wording people know is still there.

I could patch the inner loop with one more check after the jump by two and another after the opening quote. That would leave three places that know how to fetch a line, and the repeated copying would remain. The cleaner split is to separate the two questions. `FindClosingQuote` answers whether the string closes on the current line, skipping doubled quotes, and returns -1 otherwise. `ParseFields` then has a single loop that fetches another line for as long as the answer is -1, so every way of running out of text leads to the same place.

For gathering the text I use a `StringBuilder` named `carried`. When a line ends inside a string, the part from `startPos` onward goes into it with a newline, `text` becomes the new line, and both positions return to zero. Fields finished earlier are already in the list, so nothing else needs the old line. Each line is copied into the buffer once. A field that sits on one line never touches the buffer and is still taken with a plain `Substring`, which matters because this file clearly cares about parsing speed; the extra cost for such a row is one small builder.

Running the examples through the new lines, the first record has no closing quote on its first line, because the pair at 11 and 12 is skipped and the search continues from 13, which is a legal start for `IndexOf`. The second line closes the string at index 5, and the row becomes a, then say "hi" with a newline and there, then b. The record with the quote at the end of the line gives a, a newline followed by x, and b. An empty continuation line also works, since searching an empty string returns -1 and only adds another newline.

Trimming now happens only per field, after the pieces are joined and before the quotes are stripped. Blanks around a row still vanish, because they belong to the first or last field, while blanks inside the quotes stay. It also means a closed field that starts with a quote always has at least two characters when it reaches the stripping code, so the negative length cannot occur. I note that in the comment there, as the `Substring` call depends on it.

One result changes on input that is really malformed. A line such as a;""" is accepted today and yields a and a single quote character, because the jump past the pair ends the loop. Under the rule that a doubled quote is content, that string is still open, so the reader now goes on to the next line and fails at the end of the file if nothing closes it. I cannot keep the lenient reading, since it is the same situation as the truncated field. I do leave alone the rule that a quote in the middle of a field opens a quoted section; changing that would alter rows that parse today, and the line number at least makes a stray one easy to find.

For the numbering, `ParseFields` receives the line on which the row begins. `ReadLine` has already advanced `Line` when it makes the call, so it can pass that value, and the label row in `Open` is simply line 1. Inside, `currentLine` moves together with the increment action, and `quoteLine` is taken when a quote opens, so a row with two long fields reports the right one. `Line` itself still counts physical lines through the action. The method has no access modifier and is therefore private to the class, so the extra parameter reaches nobody else. Its comment claims the same rules as `StructuredDataFileReader.ParseFields`, which I can no longer promise, so it has to state its own rules; that other parser probably deserves the same look and still has to be checked.

Tests should pin the three multi-line records above with their exact fields and the value of `Line` afterwards, plus a row following each one to prove the reader is back in step. I would add a tab-separated row with a quoted middle column and empty outer ones, expecting three fields, and ordinary single-line rows such as a;"x;y";b, expecting a, x;y and b. For the error, a file whose second quoted string opens on line 3 and never closes should name line 3, and an unclosed label should make `Open` fail naming line 1.

@@ -20,6 +20,11 @@
 		public CultureInfo Locale { get; private set; }
 		public int ColumnCount { get; private set; }
 		public string[] ColumnLabels { get; private set; }
+		/// <summary>
+		/// The number of the physical line read last, starting at 1, or 0 before the first read.
+		/// After a row with a multi-line quoted field this is the last line of that row. The call
+		/// that returns null at the end of the file counts as one more line.
+		/// </summary>
 		public int Line { get; private set; }
 
 		private CSVFileReader()
@@ -95,9 +100,9 @@
 			string[] strLabels = null;
 			using (StreamReader srReader = new StreamReader(file))
 			{
-				// The label row needs no line counting, so the increment action does nothing. A
-				// quoted label can still span several lines.
-				strLabels = CSVFileReader.ParseFields(srReader.ReadLine(), srReader, separator, () => { });
+				// The label row starts on line 1. Nobody follows the line count here, so the
+				// increment action does nothing. A quoted label can still span several lines.
+				strLabels = CSVFileReader.ParseFields(srReader.ReadLine(), srReader, separator, 1, () => { });
 			}
 		
 			// The label row was read by a separate reader, so this reader starts at the top of the
@@ -121,14 +126,20 @@
 		}
 
 		/// <summary>
-		/// Returns the next line from the file or, at the end of the file, returns null
-		/// </summary>
+		/// Returns the next row from the file or, at the end of the file, returns null. A row
+		/// takes up more than one line when a quoted field contains line breaks.
+		/// </summary>
+		/// <exception cref="Exception">
+		/// A quoted field is still open at the end of the file. The message gives the line on
+		/// which the quote was opened.
+		/// </exception>
 		public string[] ReadLine()
 		{
 			this.Line++;
 			// Line counts physical lines, including the continuation lines of a multi-line quoted
-			// field. At end of file null is returned.
-			return ParseFields(this.reader.ReadLine(), this.reader, this.separator, new Action(()=>{ this.Line++; }));
+			// field. At this point it is the line on which the row starts. At end of file null is
+			// returned.
+			return ParseFields(this.reader.ReadLine(), this.reader, this.separator, this.Line, new Action(()=>{ this.Line++; }));
 		}
 
 		public void Close()
@@ -160,10 +171,18 @@
 		#endregion
 
 		/// <summary>
-		/// The rules match StructuredDataFileReader.ParseFields but use the locale's separator. For
-		/// example, with ';' the line a;"x;y";b gives a, x;y and b.
-		/// </summary>
-		static string[] ParseFields(string text, StreamReader reader, char separator, Action lineincrementaction)
+		/// Splits a row into its fields, using the locale's separator. For example, with ';' the
+		/// line a;"x;y";b gives a, x;y and b.
+		/// Inside quotes a doubled quote stands for one quote character, wherever it is on the
+		/// line, and a line break belongs to the field. Further lines are taken from the reader
+		/// until the quote is closed, and the lines are joined with \n.
+		/// </summary>
+		/// <param name="text">The first line of the row, or null at the end of the file</param>
+		/// <param name="reader">Supplies the continuation lines of a multi-line field</param>
+		/// <param name="separator">The character between two fields</param>
+		/// <param name="firstline">The line number of text, used to report an unclosed quote</param>
+		/// <param name="lineincrementaction">Invoked once for every continuation line</param>
+		static string[] ParseFields(string text, StreamReader reader, char separator, int firstline, Action lineincrementaction)
 		{
 			if (text == null)
 				return null;
@@ -173,7 +192,12 @@
 			if (text.IndexOf("\"", System.StringComparison.OrdinalIgnoreCase) > -1)
 			{
 				System.Collections.Generic.List<string> strings = new System.Collections.Generic.List<string>();
-				text = text.Trim();
+
+				// Holds the earlier lines of a quoted field that spans several lines. It stays
+				// empty for a field that starts and ends on the same line. The row is not trimmed
+				// as a whole, because its first line may end inside a quoted field.
+				StringBuilder carried = new StringBuilder();
+				int currentLine = firstline;
 				
 				int startPos = 0;  
 				while (text.Length > 0)
@@ -188,60 +212,35 @@
 							// Skip the first quote.
 							clsP++;
 							
-							// If we land on a quote it might end the string so we need to check
-							// the next character as well.
-							while (clsP < text.Length)
+							// Remember where the string was opened. If it is never closed, the
+							// reader is at the end of the file by the time we find out.
+							int quoteLine = currentLine;
+
+							// As long as the string does not close on the current line, it
+							// continues on the next one.
+							while ((clsP = FindClosingQuote(text, clsP)) == -1)
 							{
-								// if this is the last character, bail out of this search
-								if (clsP == text.Length - 1)
-								{
-									// The last character is another quote - we're done scanning. The character will
-									// be absored below on the next clsP++
-									if (text[clsP] != '"')
-									{
-										// The last character is *not* a quote and we need to keep scanning in the next line
-										// advance to the next line.
-										string line = reader.ReadLine();
-										if (line == null)
-											throw new Exception("A quoted string did not have a closing quote.");
-
-										lineincrementaction.Invoke();
-
-										// We don't advance clsP, and stay on the last (presumed closing) quote, because
-										// we want to look at the first charaacter in the new line and see whether
-										// it's a quote.
-
-										// Append the data - note that we reset the new "text" to the full line we're going
-										// to be processing. 'startPos', which is where we continue the next scan in the new string,
-										// does *not* change, however, since we are in the middle of a token and have not yet seen
-										// the field separator.
-										text += "\n";
-										text += line;
-									}
-
-									clsP++;
-								}
-								else
-								{
-									if(text[clsP] == '"')
-									{
-										// Are we looking at a quote character in the form ""?
-										if (text[clsP + 1] == '"')
-										{
-											// Advance our pointer beyond the escape sequence.
-											clsP += 2;
-											continue;
-										}
-
-										// We find the end of the quoted string. Skip the quote and advance
-										// back to the field separator.
-										clsP++;
-										break;
-									}
-
-									clsP++;
-								}
+								string line = reader.ReadLine();
+								if (line == null)
+									throw new Exception(string.Format("A quoted string did not have a closing quote. It starts on line {0}.", quoteLine));
+
+								lineincrementaction.Invoke();
+								currentLine++;
+
+								// Put aside what we have of this field and go on with the new line
+								// only. Appending to "text" instead would copy the whole field
+								// again for every line.
+								carried.Append(text, startPos, text.Length - startPos);
+								carried.Append('\n');
+
+								text = line;
+								startPos = 0;
+								clsP = 0;
 							}
+
+							// We found the end of the quoted string. Skip the quote and advance
+							// to the field separator.
+							clsP++;
 						}
 						else
 						{
@@ -253,13 +252,22 @@
 
 					// Fields are trimmed before the quotes are stripped, so spaces inside the
 					// quotes survive.
-					string substr = text.Substring(startPos, clsP - startPos).Trim();
+					string substr = text.Substring(startPos, clsP - startPos);
+					if (carried.Length > 0)
+					{
+						// This is only the last line of the field. Put the earlier ones in front.
+						carried.Append(substr);
+						substr = carried.ToString();
+						carried.Length = 0;
+					}
+					substr = substr.Trim();
 					if (substr.Length > 0)
 					{
 						if (substr[0] == '"' && substr[substr.Length - 1] == '"')
 						{
 							// Strip off the quotes and replace any internal double
-							// quotes with a single quote.
+							// quotes with a single quote. Every quote that was opened has
+							// been closed, so there are at least two characters here.
 							substr = substr.Substring(1, substr.Length - 2);
 
 							if (substr.IndexOf("\"\"") >= 0)
@@ -285,6 +293,28 @@
 				// are kept.
 				return CSVFileReader.FastSplit(text, separator);
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the quote that closes a quoted string, or -1 if the string is
+		/// still open at the end of the text. The search starts at the given position, which must
+		/// be inside the string and may be the end of the text.
+		/// </summary>
+		static int FindClosingQuote(string text, int position)
+		{
+			while ((position = text.IndexOf('"', position)) != -1)
+			{
+				// A quote at the end of the text, or one without a second quote right behind it,
+				// closes the string.
+				if (position == text.Length - 1 || text[position + 1] != '"')
+					return position;
+
+				// Advance beyond the escape sequence "". This can take us to the end of the
+				// text, in which case the string is still open.
+				position += 2;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
